Several unit-upgrade event options tell the player nothing about which unit they touch. The option that picks a random unit from a list of ids never puts that unit into its description and shows no before-and-after preview, although the other random-upgrade options do. The option that upgrades a unit by id adds no follow-up text after it runs. The option that levels everything reports nothing at all. Players should see the chosen unit before deciding, and afterwards read which units were actually upgraded, the same way as with the other upgrade options.

The upgrade options in this file follow a common pattern. OC_UpgradeRandomUnit, OC_UpgradeRandomUnitByType and OC_UpgradeRandomUnitNoRepeat choose their unit in OnOptionInit and put its coloured name into the order placeholder with ReplayceOrder. When that replacement succeeds, they register two item infos: the current unit and a CloneUp preview. When OC_UpgradeRandomUnit and OC_UpgradeRandomUnitByType find no candidate, they write the translated word "Unit" into the placeholder instead, while OC_UpgradeRandomUnitNoRepeat hides the option. In Do, each of them calls UpgradePlayerUnit and then AddNextDesTranslatedRalace, so the next description names the unit. Three options in the same family depart from this pattern, and each one hides information from the player.

OC_UpgradeRandomUnitByID builds unitDatas from the player's units whose id is in args and that pass CheckUpgradeable. It picks target with GetRandom and stops there. The description is never changed. If an event text uses the order placeholder for this option, the raw tag stays visible, and the player gets no preview of the unit that will be upgraded. Do already adds the next-description line, so only the lead-up is missing.

OC_UpgradeUnitByID is the reverse case. Its OnOptionInit already fills the placeholder and shows both forms, but Do only calls UpgradePlayerUnit. The comment there says outright that no next-description line is added, unlike the random variants. Nothing in the option suggests this is intended, and since the preview already names the unit, the follow-up text should confirm it as well.

OC_UpgradeUnitAll levels every equipped ship cell and every inventory item and gives no feedback. Some units may already be at their limit. The player cannot tell which units actually gained a level and which stayed the same, so this option needs a summary more than the others do.

For OC_UpgradeRandomUnitByID I am copying the code from OC_UpgradeRandomUnit and not inventing a new form. A null target replaces the placeholder with "Unit".TranslateLean() and returns. Otherwise ReplayceOrder gets the target's translated name and rare colour, and on success SignItemInfo registers the current unit and UnitData.CloneUp(target). Reusing the same calls means the description looks the same as in the sibling options. It also means a description without the placeholder still works as it does now: ReplayceOrder probably returns false, and no item info is registered.

In the same class I am moving Check from testing unitDatas.Count to testing target. Do uses target, so Check should test the field Do depends on, as every sibling does. For a non-empty list, GetRandom returns an element, so Check still returns true. For an empty list it probably returns null, so Check still returns false. GetRandom is already called on a possibly empty list today, so the new null branch adds no new failure. The comment above the old test becomes false and has to be rewritten.

For OC_UpgradeUnitByID the fix is a single line after UpgradePlayerUnit. It uses the same AddNextDesTranslatedRalace call with the unit's name and rare colour as the random variants, and it reads GetData after the upgrade, as they do. The comment that says no line is added has to become its opposite. The class summary gets a sentence about the follow-up text. Check already keeps Do from running with a null unitData, so no new guard is needed.

OC_UpgradeUnitAll needs more thought, because "every unit" should not be reported when some of them did not change. UnitData.LvUp returns a bool; the panel-based options in this file test it with `if (!temp.LvUp())`. So for ship cells I keep that result in a local, call EquipShipUnit as before, and add the cell's unit name only when the level-up succeeded. The re-equip still happens on every cell, which keeps the current behaviour. For inventory items the file only calls item.LvUp(true) as a statement and never reads a result from it. I do not want to depend on its return type, so I ask item.unitData.CheckLvUpable() first; OC_UpgradeUnitByID already calls that method on inventory units. Then I call item.LvUp(true) exactly as before. CheckLvUpable probably gives the same answer the item's level-up uses, but that is worth confirming with a unit at its cap.

The report format follows OC_UpgradeRandomUnitsNotOverNum: one comma-separated line of names coloured with GetColorFormByRare, added through the one-argument AddNextDesTranslatedRalace and only when at least one name was collected. A line per unit, like OC_UpgradeRandomUnits, could produce a very long next description when the whole ship and inventory level up at once, so a single line fits this option better. The name-joining is the same if/else logic that NotOverNum writes inline. Here it is needed twice, once per loop, so I put it in a small private helper in the class rather than repeat it. I leave NotOverNum unchanged because it already works.

Here is an example. The ship holds unit A, which can level, and unit B, which is at its limit. The inventory holds unit C, which can level. Today, Do levels A and C, calls LvUp on B without effect, and adds no next description. After the change, A and C level in the same way and the next description gets one line: coloured A, a comma, then coloured C. B is left out because its LvUp returned false. If nothing can level, temp stays null and nothing is added, which matches the current silence.

Second example: OC_UpgradeRandomUnitByID with args 101 and 205, where the player owns an upgradeable unit with id 101 and none with 205. Today target is that unit, the description is untouched, and Do upgrades it and names it afterwards. After the change the description shows its coloured name in place of the order placeholder, with the current and upgraded forms registered as item info. Check returns true as before, and Do is unchanged. If neither id matches, the placeholder now reads "Unit" and Check returns false, whereas today the raw tag stays.

Nothing here changes what gets upgraded, when the options are available, or what is stored. The same units are levelled, UpgradePlayerUnit is called the same way, and no talentGlobal or dictionary keys are involved. The only changes a caller would notice are description text and next-description lines. The panel-based upgrade options stay as they are, because ChangeUnitPanel shows the chosen unit itself.

Tests should check four things. OC_UpgradeRandomUnitByID fills the placeholder and registers two item infos when a matching unit exists, and writes "Unit" with Check false when none does. OC_UpgradeUnitByID's Do adds exactly one next-description line with the upgraded unit's name. OC_UpgradeUnitAll lists only units that levelled, in ship-then-inventory order, and adds nothing when every unit is capped.

@@ -485,7 +485,7 @@
 
 /// <summary>
 /// Picks at random one of the player's units whose id is listed in args and that can still be
-/// upgraded.
+/// upgraded, and shows its current and upgraded forms like OC_UpgradeRandomUnit.
 /// </summary>
 public class OC_UpgradeRandomUnitByID : OptionContent
 {
@@ -503,11 +503,24 @@
             }
         }
         target = unitDatas.GetRandom("key_" + GetType().Name);
-    }
-    public override bool Check()
-    {
-        // Check tests the candidate list, and Do upgrades the target picked from it.
-        if (unitDatas.Count == 0)
+        if (target == null)
+        {
+            // With no candidate the placeholder "[order]" becomes the translated word "Unit", as
+            // in OC_UpgradeRandomUnit, and Check rejects the option.
+            des = des.Replace("[" + order.ToString() + "]", "Unit".TranslateLean());
+            return;
+        }
+
+        if (ReplayceOrder(ref des, target.GetData().Name.TranslateLean(), RareColor.GetColorByRare(target.GetData().Rare)))
+        {
+            SignItemInfo(new ItemUnit(target, ItemType.ShipUnit));
+            SignItemInfo(new ItemUnit(UnitData.CloneUp(target), ItemType.ShipUnit));
+        }
+    }
+    public override bool Check()
+    {
+        // Check tests the picked target, which is the unit Do upgrades.
+        if (target == null)
         {
             return false;
         }
@@ -781,28 +794,58 @@
 
 /// <summary>
 /// Levels up every unit equipped on the current ship and every unit in the inventory, with no
-/// availability check of its own.
+/// availability check of its own, and names the units that actually levelled in one
+/// comma-separated next description.
 /// </summary>
 public class OC_UpgradeUnitAll : OptionContent
 {
     public override void Do()
     {
+        string temp = null;
         foreach (ShipCell shipCell in Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetEquipedShipCells())
         {
-            shipCell.unitData.LvUp();
+            bool levelled = shipCell.unitData.LvUp();
             // Re-equips the cell's unit after LvUp so the cell works with the levelled data.
             shipCell.EquipShipUnit(shipCell.unitData, true, true);
+            if (levelled)
+            {
+                temp = AppendUnitName(temp, shipCell.unitData);
+            }
         }
         foreach (ItemUnit item in Singleton<ItemManager>.Instance().itemUnits)
         {
+            // The unit is tested before the item levels it, so units already at their limit are
+            // left out of the report.
+            bool levelled = item.unitData.CheckLvUpable();
             item.LvUp(true);
-        }
+            if (levelled)
+            {
+                temp = AppendUnitName(temp, item.unitData);
+            }
+        }
+
+        // Nothing is added when no unit could level.
+        if (temp != null)
+        {
+            AddNextDesTranslatedRalace(temp);
+        }
+    }
+    /// <summary>
+    /// Appends the unit's coloured name to line, separated by ", ", or starts the line when it is
+    /// null.
+    /// </summary>
+    private string AppendUnitName(string line, UnitData unitData)
+    {
+        string name = RareColor.GetColorFormByRare(unitData.GetData().Rare, unitData.GetData().Name.TranslateLean());
+        if (line == null)
+            return name;
+        return line + ", " + name;
     }
 }
 
 /// <summary>
 /// Upgrades the player's unit whose id equals args[0], searching the inventory first and then the
-/// ship grid.
+/// ship grid, and names the upgraded unit in the next description.
 /// </summary>
 public class OC_UpgradeUnitByID : OptionContent
 {
@@ -859,8 +902,9 @@
     }
     public override void Do()
     {
-        // Unlike the random variants, no next-description line is added.
+        // Like the random variants, the upgraded unit's name is added as a next-description line.
         UnitData.UpgradePlayerUnit(unitData);
+        AddNextDesTranslatedRalace(unitData.GetData().Name.TranslateLean(), RareColor.GetColorByRare(unitData.GetData().Rare));
     }
 }
 
